The list table maps number prefixes to a city and card type, but there is no way to ask which entry a full phone number belongs to. GetListByNum only finds rows whose num starts with the given text. Passing a complete number, or one written with spaces, dashes or a +86 / 0086 country code, finds nothing. The lookup users need is the reverse one: given a full number in any common written form, return the single most specific matching entry, or nothing if none matches.

Today the class can insert rows and list them. GetAll passes an empty filter to GetListByWhere. GetListByNum builds num LIKE '<text>%' and so returns every row whose num begins with the given text. That serves browsing by prefix: "138" returns every 138 segment. It cannot answer the question a mobile search tool actually asks. Add declares @num with size 8, so stored nums are short prefixes of a number, not whole numbers. A complete 11-digit number given to GetListByNum turns into num LIKE '13812345678%', and no 7- or 8-character num can match that.

Formatting makes this worse. Users paste numbers as "+86 138-1234-5678", "0086 13812345678", or with full-width digits typed in a Chinese input method. GetListByNum puts that text into the LIKE literal apart from doubling quotes. "+86 138-1234-5678" becomes num LIKE '+86 138-1234-5678%', which matches nothing.

So I want a new public lookup, GetModelByPhone, that takes a full number and returns one list object or null. Its name has to be known to callers, so it is the one name the change exposes. It goes beside GetListByNum and leaves that method exactly as it is. Prefix listing is a different, valid use, and quietly normalising its input would change what existing callers get back.

The matching condition is inverted compared with GetListByNum. The stored num must be a prefix of the number, not the other way round. I considered writing "'digits' LIKE num || '%'". That reads naturally, but it would treat any % or _ stored in num as a wildcard. I use num = substr('digits', 1, length(num)) instead, which is an exact comparison of the first length(num) characters. I also add num <> '' to the condition. An empty num would otherwise equal substr(..., 1, 0) and match every number. A NULL num fails both comparisons and is dropped. The column is probably text, given the DbType.String parameter. If it had numeric affinity, SQLite would still coerce the substr result for the comparison, so the condition holds up either way.

GetListByWhere appends strWhere verbatim, as its own comment says, so escaping is the caller's job. Here the number is reduced to the characters 0–9 before it goes into the literal, which leaves nothing to escape. No quote can survive normalisation. I still keep the construction in one place with a comment saying why no Replace is needed, so a later reader does not "fix" it by analogy with GetListByNum.

Several rows can match one number when the table holds segments of different lengths, for example 138 and 1381234. I could add ORDER BY length(num) DESC LIMIT 1 inside strWhere. That would smuggle clauses through a parameter meant for a WHERE condition, and it would break if GetListByWhere ever wrapped the filter. Instead I take the list GetListByWhere returns and keep the entry with the longest Num in C#. That is the most specific segment. On equal lengths the first row wins, which is read order. Duplicates of the same prefix probably do not occur in practice anyway.

Normalisation lives in a private static helper, NormalizePhone. It walks the string and keeps ASCII digits. It maps full-width '０'–'９' to their ASCII counterparts and drops everything else: spaces, dashes, parentheses, the plus sign. A null input is treated as empty. I deliberately do not use char.IsDigit. It would let through digits from other scripts unchanged, and those would never compare equal to stored nums. After that the helper handles the country code. A leading "0086" loses its "00". Then a leading "86" is removed only when the remaining length exceeds the local length of 11. A local number that happens to start with 86 is left alone. The prefix comparisons use StringComparison.Ordinal so culture rules cannot interfere.

The 86 code and the 11-digit local length become two private constants at the top of the class. The helper is the only place that uses them, but named constants make the rule readable. They are also what someone would change if the table ever covered another numbering plan.

If normalisation leaves nothing, GetModelByPhone returns null at once without querying. An empty digits string would otherwise make substr('', 1, length(num)) equal '', and the num <> '' guard already rules that row out. Skipping the query makes the intent obvious and saves a round trip. A number shorter than every stored prefix also yields null, because substr returns fewer characters than length(num) and the equality fails.

Take "+86 138-1234-5678" with a row num "1381234". Today GetListByNum on that text produces num LIKE '+86 138-1234-5678%' and an empty list. With the new lookup, the digits are "8613812345678", 13 characters. That starts with 86 and exceeds 11, so it becomes "13812345678". The filter is num <> '' AND num = substr('13812345678', 1, length(num)). For "1381234", length is 7 and the substr is "1381234", so the row matches and is returned. If a row "138" also existed, it would match too, but the 7-character one wins.

Take "0086１３８１２３４５６７８" with full-width digits. Normalisation gives "008613812345678". Dropping "00" gives "8613812345678", and dropping 86 gives the same "13812345678" with the same result. For "8612345" the length is 7, so the 86 stays and the lookup uses "8612345" as written.

Tests should check several things. Formatted and plain forms of one number return the same row. The longest matching prefix beats a shorter one. Empty or null input and numbers with no matching segment return null. A short number beginning with 86 is not stripped. An empty num row never matches. The header comment also needs one more sentence describing the new lookup, since it currently lists only Add, GetAll and GetListByNum.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the SQLite table list, mapping each to the model list. Add inserts one
  * row through bound parameters and returns whatever SqliteHelper.ExecuteCommand yields. GetAll and
  * GetListByNum both build a filter and pass it to GetListByWhere, which appends it to SELECT * and
- * copies each reader row into a new object.
+ * copies each reader row into a new object. GetModelByPhone reduces a full phone number to its
+ * digits, drops a leading 86 or 0086 country code, and returns the row whose num is the longest
+ * prefix of that number, or null when none is.
  */
 using System;
 using System.Data;
@@ -19,6 +21,15 @@
 	/// </summary>
 	public class listServices:Ilist
 	{
+		/// <summary>
+		/// 国家代码,号码带此前缀且长于本地号码时去掉
+		/// </summary>
+		private const string CountryCode = "86";
+
+		/// <summary>
+		/// 本地手机号码长度
+		/// </summary>
+		private const int LocalNumberLength = 11;
 		
 
 		#region  增删改
@@ -75,6 +86,31 @@
 		}
 
 		/// <summary>
+		/// 根据完整号码获得所属号段
+		/// </summary>
+		public CuteMobileSearch.Model.list GetModelByPhone(string phone)
+		{
+			string digits = NormalizePhone(phone);
+			if (digits == "")
+			{
+				return null;
+			}
+			// digits holds only 0-9, so it needs no quote escaping. A row matches when its num equals
+			// the first length(num) characters of the number; empty nums would match every number.
+			string strWhere = "num <> '' AND num = substr('" + digits + "', 1, length(num))";
+			CuteMobileSearch.Model.list best = null;
+			foreach (CuteMobileSearch.Model.list objList in GetListByWhere(strWhere))
+			{
+				// Shorter and longer segments can both be prefixes; the longest is the most specific.
+				if (best == null || objList.Num.Length > best.Num.Length)
+				{
+					best = objList;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<list> GetListByWhere(string strWhere)
@@ -108,6 +144,37 @@
 			return objListList;
 		}
 
+		/// <summary>
+		/// 只保留号码中的数字,并去掉国家代码
+		/// </summary>
+		private static string NormalizePhone(string phone)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in phone ?? "")
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (c >= '０' && c <= '９')
+				{
+					digits.Append((char)('0' + (c - '０')));
+				}
+			}
+			string result = digits.ToString();
+			// "+86 138-1234-5678" and "0086 13812345678" both become "13812345678". A number no longer
+			// than the local length keeps a leading 86.
+			if (result.StartsWith("00" + CountryCode, StringComparison.Ordinal))
+			{
+				result = result.Substring(2);
+			}
+			if (result.StartsWith(CountryCode, StringComparison.Ordinal) && result.Length > LocalNumberLength)
+			{
+				result = result.Substring(CountryCode.Length);
+			}
+			return result;
+		}
+
 		#endregion  成员方法
 	}
 }
